Item creation progress text tells the user when the operation is paused, canceled, done or failed. Rename shows only its bare title, so a paused or failed rename reads the same as a running one. Appearances set up ad hoc have no way to ask for the state either.

Rename should use the same wording as creation: the title with three dots, plus the state in brackets when there is one. Ad hoc appearances should be able to opt in through a public `ShowStateInProgressText` property, off by default. Creation texts and all other progress texts must stay as they are.

The default progress text in the base class is simply the title. `GetProgressTextCore` returns `GetTitle(operation)` and never looks at `operation.State` or `operation.Result`. That is a sensible fallback for an appearance that only supplies a title, but it means the text cannot change over the life of the operation.

The creation appearance does better. It works out a state text, which is the paused text for a paused operation, or the canceled, done or failed text for a finished one, and puts it in brackets after the title and three dots. With no state text it returns only the title and the dots. All of this sits inside its own override, so no other appearance can reach the wording without copying it.

Rename is where the gap matters. Its constructor takes a window type and sets `showInOperationList` to true, just as a queued operation would, yet it takes the default progress text. A rename waiting in a paused state and one that has failed therefore both read as the plain title. The tooltip item for operation progress asks for `GetProgressText`, so that is one place where the missing state reaches the user.

A concrete case, assuming the title resource reads Rename and the paused resource reads Paused: for a rename with `State` equal to `OperationState.Paused`, the present default gives "Rename". With the new lines it gives "Rename... (Paused)". While the same rename is running, the present text is again "Rename" and the new one is "Rename...". The added dots are a visible change, and an intended one, because they match what creation already shows.

A second case is a finished rename whose `Result` is `OperationResult.Failed`. Today that is still "Rename", which is the most misleading of the lot because nothing suggests the name was not changed. Under the new lines it becomes the title, the dots and the failed text in brackets. If the operation is finished with some result other than the three known ones, no state text is found and only the title with dots remains, exactly as creation treats it now.

The simplest fix would be to copy the creation override into the rename class. I do not want that, since the two copies would have to be kept in step by hand and the ad hoc appearance would need a third. The mapping from state to text does not depend on the kind of operation at all, only on `OperationBase`, so the base class is its natural home.

The opposite shortcut is to make the default text always include the state. That would reach every appearance that inherits the default, including ones defined in other files, and would at the very least add three dots to texts that have none today. Those appearances have not asked for it, so the behaviour has to be a choice. A protected field next to `showTooltip`, initialised to false, fits the way this class already holds its options.

So I split the work into two protected static helpers. `GetStateText` returns the paused, canceled, done or failed text, or null when there is nothing to report. `FormatProgressTextWithState` takes a title and an operation and joins them in the two existing forms. They are static because they use nothing from the appearance itself, and protected because only subclasses have a reason to call them.

The creation override keeps its check for the operation type and then hands its title to the formatting helper. It calls the helper directly and does not consult the new field, so its text cannot be lost by a switch being left off. The order of the tests stays the same in effect: paused is looked at first, results are only consulted for a finished operation, and any other state gives null. For a successful creation titled New File, with Done as the done text, both the present lines and the new ones give "New File... (Done)".

For the ad hoc appearance, the existing convention is a public property that writes straight into a protected base field, as `ShowInOperationList` does. `ShowStateInProgressText` follows that pattern. The configuration panel builds an ad hoc appearance with a title, images and two flags, and since it never sets the new property, its progress text stays the plain title.

One edge case comes with that freedom. An ad hoc appearance that opts in without ever setting its title would probably show just the dots, with the state after them if there is one. I accept this, because the option decorates a title and a caller who turns it on is expected to provide one. Null operations are no concern for the new helpers on the normal route, since the public getter answers null before the Core method runs.

There is a side effect on details that I should be open about. The default details text is a single row made from the progress text, so rename's details will probably gain the same suffix, and so will those of an ad hoc appearance that opts in. That is what I want, as the two texts would otherwise disagree about the same operation. Whether any appearance elsewhere already has a member with the name of one of the new helpers still has to be checked; at worst that should be a hiding warning.

The comment at the top of the file also needs attention. It says that each value kept in a protected field is exposed through a public getter on the base class, and the new field breaks that rule. I see no use for such a getter, because the flag only shapes a text that callers already obtain through `GetProgressText`. The comment should therefore name the exception.

Tests should pin the rename text for a running, a paused and a finished operation with each of the three results, comparing against the resource strings and not against fixed English. The same table run against a creation operation would guard the shared wording. For the ad hoc appearance, one check with the property untouched should return the bare title for a paused operation, and one with it set to true should return the title with the paused text in brackets.

@@ -3,8 +3,10 @@
  * detail texts, the window type to open, and whether it appears in the operation list or gets a
  * tooltip. The base class keeps these values in protected fields. Each one is exposed through a
  * public getter that returns the field, or a fixed fallback, for a null operation and otherwise
- * defers to a protected Core method. Subclasses set the fields in their constructors and override
- * Core methods to build text or pick images from the operation itself.
+ * defers to a protected Core method. The one exception is the switch that adds the operation state
+ * to the default progress text: the base class has no getter for it, as it only shapes that text.
+ * Subclasses set the fields in their constructors and override Core methods to build text or pick
+ * images from the operation itself.
  */
 using Engine.Operations;
 
@@ -34,6 +36,11 @@
         protected Type formType;
         protected bool showInOperationList = false;
         protected bool showTooltip = false;
+        /// <summary>
+        /// If true, the default progress text is the title followed by three dots and, when there is
+        /// one, the state of the operation in brackets. If false, it is the title alone.
+        /// </summary>
+        protected bool showStateInProgressText = false;
 
         public OperationAppearanceBase()
         {
@@ -120,8 +127,36 @@
         protected virtual string GetProgressTextCore(OperationBase operation)
         {
             // Defaults to the title, so an appearance that only overrides GetTitleCore still gets
-            // a progress text.
-            return GetTitle(operation);
+            // a progress text. The state is added only for appearances that ask for it.
+            string title = GetTitle(operation);
+            return showStateInProgressText ? FormatProgressTextWithState(title, operation) : title;
+        }
+        /// <summary>
+        /// Gets the text of the operation's state, or null if there is nothing to report.
+        /// Only a paused operation, or a finished one whose result is Canceled, Successful or
+        /// Failed, has a state text.
+        /// </summary>
+        protected static string GetStateText(OperationBase operation)
+        {
+            if (operation.State == OperationState.Paused) return Strings.OperationAppearances.Paused;
+            if (operation.State != OperationState.Finished) return null;
+
+            if (operation.Result == OperationResult.Canceled) return Strings.OperationAppearances.Canceled;
+            if (operation.Result == OperationResult.Successful) return Strings.OperationAppearances.Done;
+            if (operation.Result == OperationResult.Failed) return Strings.OperationAppearances.Failed;
+            return null;
+        }
+        /// <summary>
+        /// Builds a progress text from the given title and the state of the operation
+        /// </summary>
+        protected static string FormatProgressTextWithState(string title, OperationBase operation)
+        {
+            string stateText = GetStateText(operation);
+            // Without a state text the result is the title followed by three dots; with one it
+            // becomes the title, the dots and the state text in brackets. For example, a paused
+            // operation shows the paused text in brackets.
+            if (string.IsNullOrEmpty(stateText)) return string.Format("{0}...", title);
+            return string.Format("{0}... ({1})", title, stateText);
         }
         /// <summary>
         /// Gets the details text which represents the operation
@@ -172,23 +207,8 @@
         {
             if (!(operation is ItemCreatorOperation)) return CInvalidOperationType;
 
-            string stateString = null;
-            // A state suffix is added only for a paused operation, or for a finished one whose
-            // result is Canceled, Successful or Failed; any other state leaves it null.
-            if (operation.State == OperationState.Paused) stateString = Strings.OperationAppearances.Paused;
-            else if (operation.State == OperationState.Finished)
-            {
-                if (operation.Result == OperationResult.Canceled) stateString = Strings.OperationAppearances.Canceled;
-                if (operation.Result == OperationResult.Successful) stateString = Strings.OperationAppearances.Done;
-                if (operation.Result == OperationResult.Failed) stateString = Strings.OperationAppearances.Failed;
-            }
-
-            string title = GetTitle(operation);
-            // Without a suffix the text is the title followed by three dots; with one it becomes
-            // the title, the dots and the state text in brackets. For example, a paused creation
-            // shows the paused text in brackets.
-            if (string.IsNullOrEmpty(stateString)) return string.Format("{0}...", title);
-            return string.Format("{0}... ({1})", title, stateString);
+            // Creation always reports its state, whatever showStateInProgressText says.
+            return FormatProgressTextWithState(GetTitle(operation), operation);
         }
     }
 
@@ -198,6 +218,8 @@
         {
             this.formType = formType;
             showInOperationList = true;
+            // A paused or failed rename must not read the same as a running one.
+            showStateInProgressText = true;
         }
 
         protected override string GetTitleCore(OperationBase operation)
@@ -268,6 +290,16 @@
             set { showInOperationList = value; }
         }
 
+        /// <summary>
+        /// Set to true to have the progress text show the state of the operation after the title.
+        /// It is false by default, which leaves the progress text equal to TitleText.
+        /// </summary>
+        public bool ShowStateInProgressText
+        {
+            get { return showStateInProgressText; }
+            set { showStateInProgressText = value; }
+        }
+
         public AdHocOperationAppearance()
         {
         }
